The test helper that flies the ship past a waypoint only steers one way. It keeps the single press made at the start of the game held down and drags to an absolute position. A real player lifts their finger between asteroids, and each new press starts from whatever roll the ship already has. No test flies a route like that, so rolling from a fresh press is only checked with small fixed drags. The helper should be able to let go and steer with a new press, and a test should fly a whole route that way.

Today `Pass` works out the roll it wants. It reads the first asteroid's angle with `Angle`, leads it by the one-frame turn scaled by the distance to the ring, and adds the offset. It then issues `Run("drag " + angle * Screen.width / 480 + " 0")`. The drag is never released. `StartGame` ends with `Run("drag 0 0")`, and every later `Pass` moves that same press to a new x. The pixel value is therefore an absolute roll measured from the point where the press began. This holds only because the press began at roll 0.

That is one way to play, but not the common one. The last block of the first test shows that the game also has another path. It runs "release", "drag 120 0", "wait 0.12", "release", then twice "drag 0 0", "wait 0.12", "release", and asserts that the roll stays within 0.1 degree of what the ship already had. So a fresh press is relative to the ship's current roll. That block only checks that a zero drag keeps the roll. Nothing checks that a fresh press can steer the ship to a waypoint and score, and nothing flies a whole route with lifted presses.

I want an option on `Pass` to lift the finger before steering. With that option, the helper releases, reads the ship's roll, and presses again with a drag of only the difference between the wanted angle and that roll. I make it a defaulted bool parameter, `lift = false`. Every existing call, such as `Pass(17)`, `Pass(0)` and `Pass(90)`, then compiles and behaves exactly as now. The three existing tests keep their held press and their assertions.

To get the difference I need the ship's current roll in the same units as `Angle`. `Angle(p)` is `Atan2(p.x, -p.y)` in degrees. Rotating a point at (0, -r) about z by θ gives x = r·sinθ and y = -r·cosθ. `Angle` of that point is atan2(r·sinθ, r·cosθ) = θ. So `Angle` agrees with a z rotation measured the usual way. `Ship.eulerAngles.z` is probably the same roll, since the first test already uses it to compare rolls across presses. I add a small `Roll` property, `Wrap(Ship.eulerAngles.z)`, which brings the 0 to 360 Euler value into the -180 to 180 range that `Angle` uses.

The lifted drag is then `Wrap(angle - Roll) * Screen.width / 480`. The `Wrap` matters. Without it, a ship at roll 170 aiming for -170 would be told to turn -340 degrees, the long way round, and probably wrap or overshoot. Here is that example under the current lines and the new ones. The held path drags -170 × 1080 / 480 = -382.5 pixels from the original press origin. The lifted path drags Wrap(-340) × 1080 / 480, and Wrap(-340) is ((-340 % 360) + 540) % 360 - 180 = 200 - 180 = 20, so the drag is 45 pixels the short way. A smaller case: with angle 17 and the ship at roll 20, the held path drags 38.25 and the lifted path drags Wrap(-3) × 2.25 = -6.75.

I issue "release" and the new "drag" as two separate `Run` calls, and I read `Roll` between them. If both went into one call, the drag string would be built before the release ran. Any roll change at the moment of release would then be missed. Per the first test, a release keeps the roll the ship has, so reading the roll after it is the honest reference. Output from both calls is collected, so HUD lines that appear during the release still reach the caller.

There is one asymmetry to document. After a lifted pass, the held press has a new origin at the roll the ship had then. A later `Pass` without `lift` still drags to an absolute pixel value, which would now be measured from the wrong origin. Mixing therefore works one way only: held passes can be followed by lifted ones, but once a pass lifts, later passes should lift too. I could make the held path track its origin so the two mix freely. That would change the meaning of every existing call and risk the scores the current tests pin down. A note in the summary is the smaller, safer choice.

I considered making the lifting a separate helper instead of a parameter. But the approach, the lead computation and the fly-on loop are identical. Only the single drag line differs. Duplicating `Pass` would let the two drift apart. A parameter keeps one place where the aim is computed.

Another idea the code suggests is to test lifting by adding it to the end of the first test, where the release logic already lives. That block runs at `Time.timeScale = 0.5f` after the route has been partly flown, and its purpose is the fixed-step question. Mixing route flying into it would blur both checks. A new fact with a fresh game is clearer.

The new test starts with `("INTRO_SHIELD", 1)`, as the route test does. Full energy will raise the shield during the route, and the shield tip would otherwise pause the game. `Pass`'s loop stops on pause, and a pause would leave the route half flown. The first lifted pass at 17 must show "HUD: PERFECT!" and score between 88 and 112, the same bounds as the held first pass. That pins down that a fresh press reaches the same aim as the held one. Next comes `Pass(-17, true)`, which must show "HUD: COMBOx2". This is the interesting case: the ship sits near roll +17 plus the asteroid's angle and must cross to the other side using only the relative drag.

A lifted pass at 90 must then show no HUD text and leave the score unchanged, mirroring the held case. This matters because a relative drag that was silently ignored would also leave the ship far from the asteroid. Checking both a hit and a deliberate miss shows that the drag really moves the ship and that the offset means the same thing either way. After that, the test lifts for every remaining waypoint at 17 and asserts that each pass shows some HUD text, either a rating or a combo. Finally it waits and checks the winning canvas, as the shield test does after its held loop.

Some edge cases remain. When the wanted angle already equals the roll, the lifted drag is 0 pixels. That is exactly the "drag 0 0" press the first test proves harmless. When the difference is exactly ±180, `Wrap` returns -180 for both signs, so the ship turns one fixed way. Either way reaches the same roll. The pause check in the fly-on loop is untouched, so a lifted pass still stops on a pause.

Beyond the parameter, the doc comment on `Pass` has to describe the lift option and the one-way mixing. The file's opening summary says `Pass` steers to a chosen offset and should now say it can steer from a held or a fresh press. The comment on the drag line, which gives 38.25 pixels for 17 degrees at width 1080, stays true for the held path, and I add a matching note for the lifted path. The new `Roll` property gets a short comment explaining how it relates to `Angle`.

@@ -1,8 +1,9 @@
 /*
  * Flies the second game's ship along its route of waypoints by rolling it with drags, and checks
  * the scoring of close passes, the shield, losing, winning and the layout of the route. Next finds
- * the nearest live waypoint, Angle and Wrap turn positions into roll angles, and Pass steers to a
- * chosen offset from a waypoint's asteroid and flies on past its ring.
+ * the nearest live waypoint, Angle and Wrap turn positions into roll angles, Roll reads the ship's
+ * own, and Pass steers to a chosen offset from a waypoint's asteroid, with the first press held or
+ * with the finger lifted and pressed again, and flies on past its ring.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
         /// </summary>
         static float Wrap(float degrees) => ((degrees % 360) + 540) % 360 - 180;
 
+        /// <summary>
+        /// The ship's roll now, -180 to 180 degrees, in the same terms as Angle: a point at
+        /// (0, -r) turned by this much about z has Angle equal to it.
+        /// </summary>
+        static float Roll => Wrap(Ship.eulerAngles.z);
+
         void StartGame(params (string, float)[] prefs)
         {
             Start("stars2", 1, prefs.Append(("THE_STAR_II_INTRO_SKIP", 1)).ToArray());
@@ -47,9 +54,13 @@
 
         /// <summary>
         /// Rolls the ship to pass the next waypoint's first asteroid by offset degrees, and flies
-        /// on until it is past that ring, the game is over or paused.
-        /// </summary>
-        string Pass(float offset)
+        /// on until it is past that ring, the game is over or paused. By default the press made by
+        /// StartGame stays down and the drag is an absolute roll from where it began. With lift,
+        /// the finger is let go and a fresh press drags only by what is left to turn from the
+        /// ship's roll, the short way round. Once a pass has lifted, the held press no longer
+        /// starts at roll 0, so later passes should lift as well.
+        /// </summary>
+        string Pass(float offset, bool lift = false)
         {
             var waypoint = Next;
             float ring = waypoint.transform.position.z + waypoint.zOffset;
@@ -68,7 +79,19 @@
             float angle = Wrap(Angle(point.position) + turn + offset);
             // Degrees become drag pixels at Screen.width / 480 each: at the default width of 1080,
             // an angle of 17 is a drag of 38.25.
-            string output = Run("drag " + angle * Screen.width / 480 + " 0");
+            string output;
+            if (lift)
+            {
+                // A fresh press starts from the roll the ship keeps on release, so the roll is read
+                // after letting go: from a roll of 170 to an angle of -170 is Wrap(-340) = 20
+                // degrees, a drag of 45.
+                output = Run("release");
+                output += Run("drag " + Wrap(angle - Roll) * Screen.width / 480 + " 0");
+            }
+            else
+            {
+                output = Run("drag " + angle * Screen.width / 480 + " 0");
+            }
             while (Ship.position.z < ring + 1 && !GameUIController.instance.paused)
             {
                 output += Run("wait 0.02");
@@ -172,5 +195,29 @@
             // 800.
             Assert.Equal((route.count + 6) * route.spawnDistance, Find<Terminal>().transform.position.z);
         }
+
+        [Fact]
+        public void LiftingTheFingerBeforeEachPassStillSteersThroughTheWholeRoute()
+        {
+            // INTRO_SHIELD starts at 1, so the shield tip does not pause the route half way.
+            StartGame(("INTRO_SHIELD", 1));
+            // A fresh press aims as well as the held one: PERFECT! and about 100 points.
+            string first = Pass(17, true);
+            Assert.Contains("HUD: PERFECT!", first);
+            Assert.InRange(GameUIController.instance.gameScore, 88, 112);
+            // The next press starts from the roll the first left, and must cross to the other
+            // side of the asteroid for a combo.
+            Assert.Contains("HUD: COMBOx2", Pass(-17, true));
+            // A lifted pass far off still shows nothing and scores nothing.
+            float score = GameUIController.instance.gameScore;
+            Assert.DoesNotContain("HUD", Pass(90, true));
+            Assert.Equal(score, GameUIController.instance.gameScore);
+            while (Next != null)
+            {
+                Assert.Contains("HUD", Pass(17, true));
+            }
+            Run("wait 2");
+            Assert.True(GameUIController.instance.winningCanvas.activeSelf);
+        }
     }
 }
